Activities, sublists and text sub-chains hold their links in a fixed number of separate slots, and the only way in or out is to name each slot by hand. Refilling a block with a shorter set leaves old links behind in the later slots, and nothing in the block notices when a caller has more links than it can hold. Let each of these three blocks be read as an ordered list of the slots in use, and be refilled from a list in one step, with no leftovers and a clear error when there are too many. Existing slot properties and the data sent must stay as they are.

The three block types are plain property bags. An activity has activitySubChainType1 to activitySubChainType3, a sublist has column1 to column5, and a text sub-chain block has subChain1 to subChain4. Each slot is an independent automatic property, so the block itself has no notion of its slots being one sequence. Everything that treats them as a sequence has to be done by whoever holds the object, one slot name at a time.

That is where the weakness sits. This file has almost no logic that can be wrong, but the shape it offers makes a wrong result easy. Setting some slots says nothing about the others, and a caller whose source is a list must translate index to property name and decide alone what happens past the last slot.

A refill shows it. Take a sublist whose column1, column2 and column3 hold A, B and C, and which should now hold just D and E. With the present properties a caller assigns column1 = D and column2 = E, and column3 still holds C. The block now says D, E, C, and a link meant to be gone is still in the object. With the new method, SetColumns(D, E) gives column1 = D, column2 = E, and null in column3, column4 and column5.

Too many entries is the other case. If a caller has four links for an activity, there is no fourth property, so by-hand code assigns three and the fourth simply disappears unless that code checks the length itself. With SetSubChains given four entries, an ArgumentException is raised whose text starts with "At most 3 entries fit, but 4 were given." I prefer the exception to cutting the list short, because a dropped link is exactly the sort of thing nobody sees until the creative is live.

The obvious alternative is to replace the numbered properties with an array. I rule that out at once. The property names are probably what ends up in the request payload, so an array would alter what the server receives. It would also break code that assigns slots directly, and I know the program's model converters do things like setting activitySubChainType3 to a new object. The numbered properties therefore stay exactly as they are.

A second alternative is an extra array-valued property beside the slots. That reads nicely, but a serializer that walks public properties would pick it up and send the same links twice under a new name. I have not checked which serializer the framework uses, and with methods I do not have to. Methods are not part of the serialized state, so the payload keeps its present members. That is why each type gets a Get and a Set method and no new property.

The logic that does not depend on the slot names belongs in one place. Three copies of the same loop and the same length check would drift apart. So a small internal static class, SuperCrownSlots, has one generic method that drops nulls and one that spreads a list over a given number of slots. The block types only supply their slot names and their count: 3, 5 and 4. Being internal, the helper adds nothing to what other assemblies can call.

Reading needs a decision on what counts as in use. I take it to mean not null, and nothing more. A slot that holds a freshly created object with no name or address is still returned. The converters create such objects, probably to fill them in afterwards, and treating a blank one as absent would be a guess about their intent. For example, a sublist with A in column1, C in column3 and null elsewhere gives an array of two entries, A then C.

Writing has a matching question about nulls inside the list. Slots can be null one by one today, so I leave a null entry at its position instead of closing the gap. SetColumns(A, null, C) puts A in column1, null in column2 and C in column3. Reading that back gives A and C. The read is therefore compact while the write keeps positions, and anyone who cares about the position itself still has the numbered properties.

The length check runs before any slot is assigned. The spreading method either throws or returns a complete array, and only then does the block copy entries to its properties. So a call with too many entries leaves the block as it was, with no half-done refill. The array it returns always has exactly the slot count, which makes the fixed indexes in each Set method safe for a short list and for an empty one.

An empty call is legitimate and useful: SetSubChains() with no arguments clears every slot. A null list is a different matter, since it more likely means that a lookup went wrong upstream than that the block should be emptied. I let it raise ArgumentNullException with the parameter name. The params form keeps the methods pleasant for a handful of literals while still accepting an array that already exists.

The opt member on each of these types, and the id, text and picture members of the activity, are outside this. They are not slots, so the Set methods do not touch them, and an update that only swaps links keeps whatever extras were there. The methods hand over the same element objects that the slots hold, without copying, so changing a name on a returned link changes it in the block too. That matches how the properties behave.

Little else has to change. The generic list needs System.Collections.Generic, and the rest is in System. I avoid newer language features, because the file is written in an older style and I have not checked the compiler level of the project. The opening comment describes what the types are for, so it gains a sentence about the list view. Callers that assign slots directly keep compiling and get the same values. Moving them to the new methods is separate work that can follow where it helps.

Tests should pin the points where by-hand code goes wrong. For each of the three types, filling all slots and reading back should give the same objects in the same order, which catches a swapped slot name. A block filled to the limit and then refilled with one entry should read back just that entry. One entry over the limit should throw and leave the earlier slots intact. One test with a gap should fix the compact read, and one that serializes a block before and after should confirm that no new member shows up.

@@ -6,9 +6,11 @@
  * a picture. Most of these nested types also carry an OptType for extras. Add, update and
  * fetch-by-id move arrays of creatives, fetch-by-group returns them grouped per group id, and
  * delete takes only ids. Each request class derives from RequestBase, names its endpoint in
- * APIMetadata and holds its payload in body.
+ * APIMetadata and holds its payload in body. The three types with numbered link slots can also be
+ * read and refilled as a list through a pair of methods, which leave the payload shape alone.
  */
 using System;
+using System.Collections.Generic;
 using Melrorix.Framework;
 using RENNOTIA.Common;
 
@@ -166,6 +168,25 @@
         public SuperCrownActivitySubChainType activitySubChainType3 { get; set; }
         public SuperCrownPicType activityPicure { get; set; }
         public OptType opt { get; set; }
+
+        /// <summary>
+        /// Returns the sub-chains that are not null, in slot order.
+        /// </summary>
+        public SuperCrownActivitySubChainType[] GetSubChains()
+        {
+            return SuperCrownSlots.Used(activitySubChainType1, activitySubChainType2, activitySubChainType3);
+        }
+
+        /// <summary>
+        /// Refills all three slots in order. Slots past the end of the list become null.
+        /// </summary>
+        public void SetSubChains(params SuperCrownActivitySubChainType[] subChains)
+        {
+            SuperCrownActivitySubChainType[] slots = SuperCrownSlots.Spread(subChains, 3, "subChains");
+            activitySubChainType1 = slots[0];
+            activitySubChainType2 = slots[1];
+            activitySubChainType3 = slots[2];
+        }
     }
 
     /// <summary>
@@ -213,6 +234,27 @@
         public SuperCrownColumnType column4 { get; set; }
         public SuperCrownColumnType column5 { get; set; }
         public OptType opt { get; set; }
+
+        /// <summary>
+        /// Returns the columns that are not null, in slot order.
+        /// </summary>
+        public SuperCrownColumnType[] GetColumns()
+        {
+            return SuperCrownSlots.Used(column1, column2, column3, column4, column5);
+        }
+
+        /// <summary>
+        /// Refills all five slots in order. Slots past the end of the list become null.
+        /// </summary>
+        public void SetColumns(params SuperCrownColumnType[] columns)
+        {
+            SuperCrownColumnType[] slots = SuperCrownSlots.Spread(columns, 5, "columns");
+            column1 = slots[0];
+            column2 = slots[1];
+            column3 = slots[2];
+            column4 = slots[3];
+            column5 = slots[4];
+        }
     }
 
     /// <summary>
@@ -229,6 +271,26 @@
         public TextSubChainElement subChain3 { get; set; }
         public TextSubChainElement subChain4 { get; set; }
         public OptType opt { get; set; }
+
+        /// <summary>
+        /// Returns the links that are not null, in slot order.
+        /// </summary>
+        public TextSubChainElement[] GetSubChains()
+        {
+            return SuperCrownSlots.Used(subChain1, subChain2, subChain3, subChain4);
+        }
+
+        /// <summary>
+        /// Refills all four slots in order. Slots past the end of the list become null.
+        /// </summary>
+        public void SetSubChains(params TextSubChainElement[] subChains)
+        {
+            TextSubChainElement[] slots = SuperCrownSlots.Spread(subChains, 4, "subChains");
+            subChain1 = slots[0];
+            subChain2 = slots[1];
+            subChain3 = slots[2];
+            subChain4 = slots[3];
+        }
     }
 
     /// <summary>
@@ -381,6 +443,47 @@
     #endregion
 
     /// <summary>
+    /// 固定槽位与列表之间的转换
+    /// </summary>
+    internal static class SuperCrownSlots
+    {
+        /// <summary>
+        /// Only null counts as unused, so a blank object in a slot is still returned.
+        /// </summary>
+        public static T[] Used<T>(params T[] slots) where T : class
+        {
+            List<T> used = new List<T>();
+            foreach (T slot in slots)
+            {
+                if (slot != null)
+                {
+                    used.Add(slot);
+                }
+            }
+            return used.ToArray();
+        }
+
+        /// <summary>
+        /// Returns exactly slotCount entries, with null after the last item. Throws when the items
+        /// do not fit, so that no link is dropped silently.
+        /// </summary>
+        public static T[] Spread<T>(T[] items, int slotCount, string paramName) where T : class
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (items.Length > slotCount)
+            {
+                throw new ArgumentException("At most " + slotCount + " entries fit, but " + items.Length + " were given.", paramName);
+            }
+            T[] slots = new T[slotCount];
+            Array.Copy(items, slots, items.Length);
+            return slots;
+        }
+    }
+
+    /// <summary>
     /// 新增创意
     /// </summary>
     [Serializable]
